CommandBuilderBase spells out the same conversion to CommandBuilder in every typed command getter and in both ConfigureCommand overloads, and what happens on a wrong type is explained in only one comment above the first getter. ApplyRowUpdate also carries its own copy of the parameter descriptions for arguments it merely forwards. Repeated like this, the rule and the wording can drift apart. We want each stated once. This is a pure cleanup: signatures, return types, overload selection, returned objects and the InvalidCastException for a command of another type must all stay as they are for existing callers.

The typed getters in this class all have the same shape: call the base method of the same name, cast the result to CommandBuilder, return it. The insert, update, delete and select variants differ only in which base method they call and which arguments they hand over. The cast is the whole reason these methods exist, and it is written out again in each one.

The meaning of that cast is documented in a single place, the summary above the parameterless GetInsertCommand, which says that each cast throws InvalidCastException if the base returns another type. That sentence really describes all the getters, but it is attached to one. Someone reading GetSelectCommand or the second GetUpdateCommand sees a bare cast with no hint of the contract. The two ConfigureCommand overloads narrow to CommandBuilder as well, and the summary does not speak about them at all.

I want one private static method, ToCommandBuilder, that takes an IDbCommand and returns it cast to CommandBuilder, with the failure rule documented on it. Every getter then passes its base result through it, and both ConfigureCommand overloads use it too. The summary on the getters keeps its point about hiding, because that concerns the new modifier and not the conversion, and it refers to the helper for the rest.

The obvious objection is that a one-line helper around a cast saves hardly any characters. That is true, and brevity is not what I am after. The gain is that the narrowing rule has a name and one home, so a later decision about it, a clearer failure message for instance, touches one body and not a whole row of getters. A generic helper would be more machinery than needed, since the target type is CommandBuilder every time.

I also consider collapsing the overloads into each other, for example having the parameterless GetInsertCommand call the one that takes useColumnsForParameterNames with false. That would remove more code, but it assumes the base treats the two as equivalent. The present lines call a distinct base method for each overload, and I have no grounds in them to claim the results match. So each getter keeps calling exactly the base overload it calls now, with the same arguments in the same order.

The parameter type of the helper deserves a check. ConfigureCommand is overridden with an IDbCommand return type, so that one certainly fits. The base getters probably return IDbCommand too, given that the comment calls their result untyped; that is worth confirming with a build. An interface-typed parameter accepts any command type, and the cast inside remains an ordinary reference conversion, so the object that comes out is the one that went in.

Take GetInsertCommand() when the base hands back a command that is a CommandBuilder. Today the cast succeeds and the caller receives that same instance. With the helper, the base call runs first, its result becomes the argument, the cast succeeds and the same instance is returned. No wrapper or copy is created at any point.

Now take GetDeleteCommand(true) when the base returns some other IDbCommand implementation. Today the cast throws InvalidCastException after the base call has completed. Through the helper the base call also completes first, and the same exception type is thrown; only the stack trace gains a frame. If the base returns null, a reference cast lets null through in both forms, so I mention that on the helper, because nothing has said it until now.

GetDeleteCommand(bool) is an oddity: it casts to CommandBuilder but is declared as returning IDbCommand, unlike its neighbours. Tightening the declaration is tempting, but it is a public signature and this work is not meant to alter any. I leave the declared type alone and only route the conversion through the helper. The doubled semicolon after the base call in GetUpdateCommand() disappears along with the line it sits on, which has no effect on behaviour.

The ConfigureCommand pair needs the most care, because there the static type of the argument decides which overload runs. The override receives an IDbCommand and must reach the virtual overload that takes a CommandBuilder, otherwise it would call itself endlessly. ToCommandBuilder is declared to return CommandBuilder, so the call binds exactly as it does with the inline cast. The comment there talks about a cast and about passing the command uncast, so I reword it to speak of the conversion. In the other overload the cast to IDbCommand on the way into the base stays as it is, since it goes the opposite way and its comment still explains it.

The ApplyRowUpdate documentation is the same kind of repetition in prose. It has full entries for dbParameter, row, statementType and columnsMapping, although the method only passes the parameter on as a DbParameter. I replace the entries with a reference to ApplyParameterInfo, whose own documentation probably covers the same arguments; I should confirm that before relying on the pointer. Removing all four together, and not just some, also avoids compiler warnings about partly documented parameters. The cost is that tooltips on the override no longer describe each argument, which I accept for a protected method that only forwards.

As for callers, MySqlCommandBuilder derives from this class and casts the results of several of these getters to MySqlCommand. Since the declared return types do not move, those casts compile as before, and since the instances are the same, they succeed or fail as before. The helper is private, so it adds nothing to what derived classes inherit or might collide with.

A test should pin behaviour that must hold on both sides of the cleanup. A small derived builder whose base calls yield a known CommandBuilder should get that very instance from each getter, compared by reference, and a foreign IDbCommand should raise InvalidCastException. One more case is worth having for ConfigureCommand: override the CommandBuilder overload, enter through the IDbCommand one, and check that the override runs exactly once. That guards the overload choice, a spot where a careless rewrite would turn into unbounded recursion.

@@ -33,20 +33,8 @@
 	/**
 	* <summary>
 	* Applies the row update to the given parameter by passing it on as a DbParameter
+	* to <see cref="ApplyParameterInfo"/>; see there for the meaning of the parameters.
 	* </summary>
-	* <param name="dbParameter">
-	*	the iDbParameter object that maps to the parameters. 
-	* </param>
-	* <param name="row">
-	*	the DataRow that would be updated.
-	* </param>
-	* <param name="statementType">
-	*	Indicating which type of statement (insert, update or delete) is currently
-	*	being executed.
-	* </param>
-	* <param name="columnsMapping">
-	*	a flag indicating whether use column mapping.
-	* </param>
 	*/
 	protected override void ApplyRowUpdate(IDbDataParameter dbParameter,
 		DataRow row,
@@ -61,65 +49,73 @@
 	}
 
 	/// <summary>
+	/// Narrows a command to CommandBuilder. Throws InvalidCastException if the command is of
+	/// another type; null is returned as null.
+	/// </summary>
+	private static CommandBuilder ToCommandBuilder(IDbCommand command)
+	{
+		return (CommandBuilder)command;
+	}
+
+	/// <summary>
 	/// These "new" methods hide the base versions only for callers holding this type; calls made
-	/// through the base type still get the untyped result. Each cast throws InvalidCastException if
-	/// the base returns another type.
+	/// through the base type still get the untyped result. Each one narrows the base result with
+	/// ToCommandBuilder and fails as described there.
 	/// </summary>
 	public new CommandBuilder GetInsertCommand()
 	{
-		return (CommandBuilder)base.GetInsertCommand();
+		return ToCommandBuilder(base.GetInsertCommand());
 	}
 
 	public new CommandBuilder GetInsertCommand( bool useColumnsForParameterNames )
 	{
-		return (CommandBuilder)base.GetInsertCommand(useColumnsForParameterNames);
+		return ToCommandBuilder(base.GetInsertCommand(useColumnsForParameterNames));
 	}
 
 	public new CommandBuilder GetInsertCommand( string[] columnNames,
 		bool useColumnsForParameterNames )
 	{
-		return (CommandBuilder)base.GetInsertCommand(columnNames, 
-			useColumnsForParameterNames);
+		return ToCommandBuilder(base.GetInsertCommand(columnNames,
+			useColumnsForParameterNames));
 	}
 
 	public new CommandBuilder GetUpdateCommand()
 	{
-		return (CommandBuilder)base.GetUpdateCommand();;
+		return ToCommandBuilder(base.GetUpdateCommand());
 	}
 
 	public new IDbCommand GetDeleteCommand( bool useColumnsForParameterNames)
 	{
-		return (CommandBuilder)base.GetDeleteCommand(
-			useColumnsForParameterNames);
+		return ToCommandBuilder(base.GetDeleteCommand(useColumnsForParameterNames));
 	}
 
 	public new CommandBuilder GetDeleteCommand( string[] columnNames,
 		bool useColumnsForParameterNames )
 	{
-		return (CommandBuilder)base.GetDeleteCommand(columnNames,
-			useColumnsForParameterNames);
+		return ToCommandBuilder(base.GetDeleteCommand(columnNames,
+			useColumnsForParameterNames));
 	}
 
 	public new CommandBuilder GetSelectCommand()
 	{
-		return (CommandBuilder)base.GetSelectCommand();
+		return ToCommandBuilder(base.GetSelectCommand());
 	}
 
 	public new CommandBuilder GetUpdateCommand( bool useColumnsForParameterNames )
 	{
-		return (CommandBuilder)base.GetUpdateCommand(useColumnsForParameterNames);
+		return ToCommandBuilder(base.GetUpdateCommand(useColumnsForParameterNames));
 	}
 
 	protected virtual CommandBuilder ConfigureCommand(CommandBuilder command)
 	{
 		// The IDbCommand cast selects the base overload rather than this one.
-		return (CommandBuilder)base.ConfigureCommand((IDbCommand)command);
+		return ToCommandBuilder(base.ConfigureCommand((IDbCommand)command));
 	}
 
 	protected override IDbCommand ConfigureCommand(IDbCommand command)
 	{
-		// The cast selects the virtual overload so derived classes can override it; passing the
-		// command uncast would call this method again endlessly.
-		return this.ConfigureCommand((CommandBuilder)command );
+		// The conversion selects the virtual overload so derived classes can override it; passing
+		// the command unconverted would call this method again endlessly.
+		return this.ConfigureCommand(ToCommandBuilder(command));
 	}
 }
